A timeline row carries raw fields for events, messages, support tickets and orders, but apart from event participants it offers no wording for them. `HasEventStatusFlags` says that some flag is set, not which one, and every view has to put together the end time, message numbers or order amounts itself.

Give each row a single ready-to-show line that fits its kind, empty when there is nothing to say. A row with an order id should read as an order, whatever its item type. Existing display values and the serialized JSON must stay as they are.

The row is a flat bag of nullable fields, and `ItemType` says which of them matter. The header comment already gives this class a second duty: members marked `JsonIgnore` turn the fields into display values. That duty is only partly met. The overflow tooltip joins participant labels into finished text, while the event flags get no further than a boolean, and the message, ticket and order fields are plain properties with nothing that words them.

The flags show the gap best. `HasEventStatusFlags` is an or over `IsComplete`, `IsCancelled`, `IsTentative` and `IsLocked`. A view that reads true still has to test all four again to learn what to write. The same goes for `EventEndDate`, for `FromNumber` and `ToNumber`, and for `OrderTotal` and `OrderBalance`: each consumer invents its own format, and two views can easily word the same row differently.

I want one public member, `DetailText`, that picks the right wording by kind. The alternative is a public text property per kind, but then the caller must choose between them, which is the very decision I want to take off its hands. The pieces per kind therefore stay private, which also keeps them out of serialization without further attributes. `DetailText` itself carries `JsonIgnore` like the other computed members, so the payload does not gain a field.

The choice of kind has to agree with the rest of the program. The order timeline provider matches any row whose `OrderId` is not null, and the event and message providers decline such rows. So the `OrderId` test comes first in the switch, ahead of every `ItemType` arm. `EventStart` and `Checkpoint` share the event wording, because the event provider treats them together. The support chat provider looks only at `ItemType`, so a ticket row that also has an order id matches both it and the order provider; I let the order win there, as the request states.

A kind with no arm gives an empty string. Falling back to `Subtitle` is tempting, but that is already a field of the row, and a view that shows both would print it twice. An empty string also matches how the participant overflow members say that there is nothing to show.

For the flags I want one list and not two. An iterator, `EventFlagNames`, yields a word for each flag that is exactly true, and `HasEventStatusFlags` becomes a question of whether that iterator yields anything. The boolean keeps its meaning: null and false both count as not set, and any one true flag is enough. If a fifth flag is ever added, the boolean and the words cannot drift apart. The words come in the order the boolean tests the flags now.

The event's end needs care. `Timestamp` is already on the row by itself, so I add only an "until" part and do not repeat the start. On the same day the time suffices; otherwise the date goes with it. I limit this to `EventStart`, because the timestamp of a `Checkpoint` probably marks the checkpoint and not the beginning of the event, and "until" would then mislead. An end that is equal to or earlier than the timestamp is left out, since it describes no span. The comparison takes both values as they stand, so it assumes that they are in the same time zone; that is worth checking where the rows are filled.

Take an `EventStart` row at 09:00 on 4 March 2025 with an end at 10:30 that day, type "Inspection", status "Cancelled" and `IsCancelled` true. Today the only thing computed from its flags is `HasEventStatusFlags`, which is true. With the new member, under the invariant culture, it reads "Inspection · Cancelled · until 10:30". The status name and the flag would both contribute "Cancelled", so the joining helper drops repeats without regard to case. If the end moves to the next day, the last part becomes "until 03/05/2025 10:30".

For messages I avoid reading `MessageDirection`. It is a free string, and the chat bubble model has its own check for what counts as outgoing; a second interpretation here could disagree with it. Sender, arrow and receiver say the same thing without any guess. When either number is blank I use `ThreadContactNumber`, which may itself be null and then simply disappears. A true `IsUndelivered` replaces the status with "Not delivered", so that a row never claims to be sent and failed at once. Attachments are counted, with the singular handled and an empty or null list left out.

Orders show type, total and balance. An order of type "Repair" with total 120 and balance 20 gives "Repair · Total 120.00 · Balance 20.00" under the invariant culture, where until now there are only the three separate values. I use a plain two-decimal number format and no currency symbol, because the order fields here name no currency and the machine's culture could supply a wrong one. A zero balance is printed as 0.00 and not turned into "paid", since a zero may have other causes. A null amount is omitted, so unknown and zero stay distinct.

The shared helper `JoinDetails` skips blank parts, so no line starts or ends with a stray separator, and a row with nothing filled in yields an empty string. A ticket row needs no joining: it is "Ticket #" and the id, or empty without one. The values are computed on every read, as the header comment says of the other display members, so a change to a field shows up at the next read. I extend that comment to mention the member that depends on the kind.

Tests should fix the culture first, because dates and amounts follow the current one. Then they should pin one full line per kind, the order id winning over a message or ticket type, the repeated "Cancelled" collapsing, the checkpoint without an "until" part, and an end equal to the timestamp. `HasEventStatusFlags` deserves a case for each flag alone plus all null and all false, since its body changes while its result must not. A last check should serialize a row and confirm that `DetailText` does not appear in the JSON.

@@ -2,7 +2,8 @@
  * Flat timeline row whose fields can describe an event, a message, a support ticket or an order;
  * ItemType holds the row's kind, and the fields for each kind are nullable. The members marked
  * JsonIgnore compute display values from these fields each time they are read, and
- * System.Text.Json leaves them out when serializing.
+ * System.Text.Json leaves them out when serializing. DetailText is the one that depends on the
+ * row's kind: it words the fields of that kind as a single line.
  */
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Messaging;
@@ -27,6 +28,20 @@
 
     public string? Notes { get; set; }
 
+    /// <summary>
+    /// One line describing the row according to its kind. An OrderId makes it an order row whatever
+    /// ItemType says; a kind without wording of its own gives an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string DetailText => ItemType switch
+    {
+        _ when OrderId is not null => OrderDetailText,
+        TimelineItemType.EventStart or TimelineItemType.Checkpoint => EventDetailText,
+        TimelineItemType.MessageInfo => MessageDetailText,
+        TimelineItemType.SupportTicket => SupportTicketDetailText,
+        _ => string.Empty
+    };
+
     public int? EventId { get; set; }
     public string? EventTypeName { get; set; }
     public string? EventTypeBackColor { get; set; }
@@ -42,10 +57,33 @@
     /// True if any of the four nullable flags is exactly true; a null flag counts as not set.
     /// </summary>
     [JsonIgnore]
-    public bool HasEventStatusFlags => IsComplete == true
-        || IsCancelled == true
-        || IsTentative == true
-        || IsLocked == true;
+    public bool HasEventStatusFlags => EventFlagNames().Any();
+
+    private string EventDetailText =>
+        JoinDetails([EventTypeName, EventStatusName, .. EventFlagNames(), EventEndText]);
+
+    /// <summary>
+    /// Only an event's start row states the end, and only when the end lies after Timestamp; the
+    /// date is included when it differs from the start's.
+    /// </summary>
+    private string? EventEndText
+    {
+        get
+        {
+            if (ItemType != TimelineItemType.EventStart || EventEndDate is not { } end || end <= Timestamp)
+                return null;
+
+            return end.Date == Timestamp.Date ? $"until {end:t}" : $"until {end:g}";
+        }
+    }
+
+    private IEnumerable<string> EventFlagNames()
+    {
+        if (IsComplete == true) yield return "Complete";
+        if (IsCancelled == true) yield return "Cancelled";
+        if (IsTentative == true) yield return "Tentative";
+        if (IsLocked == true) yield return "Locked";
+    }
 
     public int? MessageId { get; set; }
     public int? MessageThreadId { get; set; }
@@ -62,13 +100,40 @@
     public bool? IsUndelivered { get; set; }
     public List<MessageAttachmentDto>? MessageMedia { get; set; }
 
+    private string MessageDetailText => JoinDetails(
+    [
+        MessageNumbersText,
+        IsUndelivered == true ? "Not delivered" : MessageStatus,
+        MessageMedia?.Count switch
+        {
+            null or 0 => null,
+            1 => "1 attachment",
+            var count => $"{count} attachments"
+        }
+    ]);
+
+    private string? MessageNumbersText =>
+        string.IsNullOrWhiteSpace(FromNumber) || string.IsNullOrWhiteSpace(ToNumber)
+            ? ThreadContactNumber
+            : $"{FromNumber} → {ToNumber}";
+
     public int? SupportTicketId { get; set; }
+
+    private string SupportTicketDetailText =>
+        SupportTicketId is { } id ? $"Ticket #{id}" : string.Empty;
 
     public int? OrderId { get; set; }
     public string? OrderTypeName { get; set; }
     public string? OrderMemo { get; set; }
     public decimal? OrderTotal { get; set; }
     public decimal? OrderBalance { get; set; }
+
+    private string OrderDetailText => JoinDetails(
+    [
+        OrderTypeName,
+        OrderTotal is { } total ? $"Total {total:N2}" : null,
+        OrderBalance is { } balance ? $"Balance {balance:N2}" : null
+    ]);
 
     public List<TimelineEventParticipantDto>? EventParticipants { get; set; }
 
@@ -102,6 +167,15 @@
         EventParticipants != null && EventParticipants.Count > VisibleParticipantLimit
             ? string.Join(Environment.NewLine, EventParticipants.Skip(VisibleParticipantLimit).Select(x => x.Label))
             : string.Empty;
+
+    /// <summary>
+    /// Joins the parts with a middle dot, leaving out blank ones and repeats that differ at most in
+    /// case, such as a status name that equals a flag's word.
+    /// </summary>
+    private static string JoinDetails(IEnumerable<string?> details) =>
+        string.Join(" · ", details
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
 }
 
 public class TimelineEventParticipantDto
